The pack step reads the same run inputs from several places. The previous package is a private field, a parameter and a property of the cruncher data, and the current document is kept twice in the same way. Everything that turns the compiled package into a finished one also sits inline in Execute. A reader has to prove that the copies agree before touching anything. Please give each input one home outside Execute, and let the preparation of the target package stand apart from the run's timing and error handling. Packing results, step order and failure behaviour must stay exactly as they are.

Execute receives the cruncher data and the device info and immediately spreads them over four fields: _cruncherData, _deviceInfo, _document and _currentPba. The last two are plain copies of cruncherData.CurrentDocument and cruncherData.CurrentPba. They carry no information of their own, yet every later step has to choose between the copy and the property it came from.

The later code does not choose consistently. The context for the write target is built from cruncherData.CurrentPba, and a few lines further on PopulateValidationFieldAndInfo gets _currentPba for the same package. That method also takes the cruncher data as a parameter, while it reaches for _document and _deviceInfo as fields. So the previous package has three names inside one run, and the validation method mixes two styles of input in a single signature.

Nothing is broken by this today, because the copies are taken at the start and I see no assignment to CurrentPba or CurrentDocument in the lines I am working on. The cost is in the next change. Somebody who adjusts which package counts as the previous one has to find the property, the field and the argument, and missing one would give a context and validation data that disagree with each other.

The rule I want is simple: Execute works on its own parameters, and whatever runs outside it reads the run's inputs from _cruncherData and _deviceInfo. That removes _document and _currentPba altogether. With the same rule, PopulateValidationFieldAndInfo needs only what is produced during the run: the product family, the target package and the write context.

The opposite direction is tempting too, namely passing everything as parameters and having no fields. UpdateDocumentBeforePacking stands in the way. It is handed to the compile with a fixed shape, a document and a radio and codeplug pair, so it has no room for the package contents or the previous package. A lambda could capture them, but the method is public and its signature is better left alone. As long as it exists in this form, it needs a field to read from, so I make that field the one source.

The field's type has to change with that. _cruncherData is declared as CruncherData, while Execute receives a CpsCruncherData. The present code reads CurrentPba only through the parameter of the more specific type, so the property is probably declared there, or at least I should not assume otherwise. Declaring the field as CpsCruncherData settles it, and the package contents that the callback reads through the field remain reachable because the assignment already proves that one type converts to the other.

The second half of the work is the block measured as Update Data. It builds the context, works out the product family, fills the validation data and then runs four logic manager steps, all nested two try levels deep in Execute. This is one coherent job with two inputs, the target document and the target package, so it becomes PrepareTargetPackage with exactly those two parameters. Execute then reads as set up, compile, prepare and publish.

I leave the sub-measurer in Execute, around the call, and do not move it into the new method. The compile is timed the same way there, and the measured span stays identical: it starts before the context is built and stops after PostHandlePBA, whether that succeeds or throws. An exception from any preparation step still passes through the finally and on to Execute's own handling, because the new method catches nothing.

Order matters more than anything else here. Validation data must be filled first, then file items, then languages, then TTS languages, with PostHandlePBA last on the completed package. All of them receive the same targetPba instance, so each one sees what the earlier ones did. The method keeps that sequence and the comments that explain it, and the two assignments of the results on the cruncher data still come after the whole block.

Take a radio that has never been written, so CurrentPba is null. Under the present lines _currentPba is null, the argument is null, and the first branch runs: PCIValidate gets _document and the target package, the fields come from the target package, and the infos come from cruncherData.Codeplug. Under the new lines previousPba is null, the same branch runs, and PCIValidate gets _cruncherData.CurrentDocument, which is the very object that _document pointed at. The callback sets lastPba to null in both cases.

Now take a radio with a previous package P and a last codeplug C. At present the context receives P through the property, and the validation method receives P through the field and C through its cruncher data parameter. Afterwards the context, lastPba and the validation fields all take P from _cruncherData.CurrentPba, and the infos take C from _cruncherData.LastCodeplug. The calls and their arguments are the same; only the route to them is shorter.

There is one subtle difference to weigh. A copied field is a snapshot, while a property is read at the moment of use. It would matter only if something replaced CurrentPba or CurrentDocument on the cruncher data in the middle of a run. WriteRadio is given the document, not the cruncher data, and the logic manager steps get the context and the packages, so I consider that very unlikely. The getters are probably plain properties too, which is worth a quick check. Within the validation method I still read the package once into a local, so the null test and the later use cannot diverge.

Callers are not affected. The feature operations class creates a fresh PackData for each pack and calls Execute with the same two arguments, so the fields never serve more than one run. Execute and UpdateDocumentBeforePacking keep their signatures, and the only signature that changes belongs to a private method. The comments need attention, though: the header, the field summary and the note above the assignments all describe which fields exist and who reads them, so they have to describe the new arrangement.

A test should pin down the two branches and the order. With a substitute logic manager, a run with a null CurrentPba should show PCIValidate called on the current document, then fields from the target package and infos from the current codeplug. A run with a previous package should show no PCIValidate call, fields from that package and infos from the last codeplug. In both, the file item, language, TTS language and post-handling calls should follow in that order. A third case, where one of those steps throws, should leave TargetDocument and TargetPba untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs the pack step for one radio. Execute stores the cruncher data and device info in fields,
  * has the generic compile write the current document into a target document and package, then
- * fills the package's validation data and passes it through the family logic manager, and finally
- * stores both results back on the cruncher data. UpdateDocumentBeforePacking is handed to the
- * compile and reads fields that Execute sets first, so those fields must be populated before
+ * has PrepareTargetPackage fill the validation data and run the family logic manager's pre-write
+ * steps, and finally stores both results back on the cruncher data. Outside Execute those fields
+ * are the only source of the run's inputs: UpdateDocumentBeforePacking, which is handed to the
+ * compile, and the package preparation both read them, so they must be populated before
  * WriteRadio is called. Timing is recorded with a performance measurer and nested sub-measurers,
  * and any failure is logged, marked on the measurer and rethrown.
  */
@@ -33,20 +34,12 @@
     internal class PackData
     {
         /// <summary>
-        /// Kept for the duration of Execute so the UpdateDocumentBeforePacking callback can read
-        /// the VA, TTS VA and CA certificate package contents.
-        /// </summary>
-        private CruncherData _cruncherData;
-        /// <summary>
-        /// The radio's current document; PopulateValidationFieldAndInfo runs PCI validation on it
-        /// when there is no previous package.
-        /// </summary>
-        private IBLDocument _document;
-        /// <summary>
-        /// The radio's previous package, set at the start of Execute from the cruncher data; while
-        /// it is null, PopulateValidationFieldAndInfo takes its first-write branch.
-        /// </summary>
-        private PbaObject _currentPba;
+        /// The inputs of the running pack, set at the start of Execute. The
+        /// UpdateDocumentBeforePacking callback and the preparation of the target package read the
+        /// current document, previous package, codeplugs and package contents from here. Its
+        /// CurrentPba is null when the radio has no previous package.
+        /// </summary>
+        private CpsCruncherData _cruncherData;
         /// <summary>
         /// Family-specific logic manager chosen in Execute from the radio's product family; it does
         /// the validation and pre-write processing of the target package.
@@ -73,15 +66,13 @@
             try
             {
                 _logger.Debug(GetType().Assembly + " - " + GetType(), null);
-                // These fields must be set before WriteRadio runs, because the
-                // UpdateDocumentBeforePacking callback and PopulateValidationFieldAndInfo read
-                // them instead of taking parameters.
+                // Both fields must be set before WriteRadio runs, because the
+                // UpdateDocumentBeforePacking callback and PrepareTargetPackage read the run's
+                // inputs from them.
                 _cruncherData = cruncherData;
                 _deviceInfo = deviceInfo;
-                _document = cruncherData.CurrentDocument;
-                _currentPba = cruncherData.CurrentPba;
                 // Done before the compile so WriteRadio works on the refreshed document.
-                PackingFixup.PackingLogic_RefreshLastProgrammedInfo(_document);
+                PackingFixup.PackingLogic_RefreshLastProgrammedInfo(cruncherData.CurrentDocument);
                 // The radio's stored product family value is cast to ProductFamily and converted
                 // to the key the factory uses to pick the logic manager.
                 _slManager = RFHandlerFactory.Instance().GetCMDBLLLogicManager(((ProductFamily)cruncherData.Radio.ProductFamily.Value).Convert());
@@ -117,34 +108,7 @@
                 var updatePm = _measurer.StartSubMeasurer(new OperationInfo(OperationType.BLL, "Update Data"));
                 try
                 {
-                    // Bundles the previous package and codeplug with the new target document, so
-                    // the validation and pre-write steps see both the previous and the new state.
-                    var contextForWriteTarget = new CpsContextForWriteTarget(
-                        cruncherData.CurrentPba,
-                        cruncherData.LastCodeplug,
-                        targetDocument,
-                        cruncherData.Codeplug,
-                        cruncherData.Radio,
-                        deviceInfo,
-                        cruncherData.PackageFileList
-                    );
-                    var productFamily = ContextForWriteTargetHelper.GetProductFamily(contextForWriteTarget);
-                    // Validation data is filled before the logic manager's pre-write steps below,
-                    // which all receive the same target package.
-                    PopulateValidationFieldAndInfo(
-                        productFamily,
-                        _currentPba,
-                        targetPba,
-                        contextForWriteTarget,
-                        cruncherData
-                    );
-
-                    // File items, then languages, then TTS languages are processed against the
-                    // last codeplug, and PostHandlePBA runs last on the fully prepared package.
-                    _slManager.ProcessFileItemBeforeWrite(contextForWriteTarget, targetPba);
-                    _slManager.ProcessLanguageBeforeWrite(contextForWriteTarget, targetPba, cruncherData.LastCodeplug);
-                    _slManager.ProcessTTSLanguageBeforeWrite(contextForWriteTarget, targetPba, cruncherData.LastCodeplug);
-                    _slManager.PostHandlePBA(targetPba, contextForWriteTarget, deviceInfo);
+                    PrepareTargetPackage(targetDocument, targetPba);
                 }
                 finally
                 {
@@ -185,7 +149,7 @@
             {
                 VAContent = _cruncherData.VAPackagesContent,
                 EMRadioOnServer = EMRadioOnServer,
-                lastPba = _currentPba,
+                lastPba = _cruncherData.CurrentPba,
                 IsUpgrade = false,
                 CACertificateContent = _cruncherData.CACertificatesPackagesContent,
                 TtsVAContent = _cruncherData.TTSVAPackagesContent
@@ -195,12 +159,40 @@
             CompileIntegration.SingleInstance.RunPrePackHandler(doc, prepackData, doc.ProductLine.Convert());
         }
 
+        /// <summary>
+        /// Completes the compiled package in place: fills its validation data and runs the family
+        /// logic manager's pre-write steps on it. Exceptions are left to Execute.
+        /// </summary>
+        private void PrepareTargetPackage(IBLDocument targetDocument, PbaObject targetPba)
+        {
+            // Bundles the previous package and codeplug with the new target document, so the
+            // validation and pre-write steps see both the previous and the new state.
+            var contextForWriteTarget = new CpsContextForWriteTarget(
+                _cruncherData.CurrentPba,
+                _cruncherData.LastCodeplug,
+                targetDocument,
+                _cruncherData.Codeplug,
+                _cruncherData.Radio,
+                _deviceInfo,
+                _cruncherData.PackageFileList
+            );
+            var productFamily = ContextForWriteTargetHelper.GetProductFamily(contextForWriteTarget);
+            // Validation data is filled before the logic manager's pre-write steps below, which
+            // all receive the same target package.
+            PopulateValidationFieldAndInfo(productFamily, targetPba, contextForWriteTarget);
+
+            // File items, then languages, then TTS languages are processed, the latter two against
+            // the last codeplug, and PostHandlePBA runs last on the fully prepared package.
+            _slManager.ProcessFileItemBeforeWrite(contextForWriteTarget, targetPba);
+            _slManager.ProcessLanguageBeforeWrite(contextForWriteTarget, targetPba, _cruncherData.LastCodeplug);
+            _slManager.ProcessTTSLanguageBeforeWrite(contextForWriteTarget, targetPba, _cruncherData.LastCodeplug);
+            _slManager.PostHandlePBA(targetPba, contextForWriteTarget, _deviceInfo);
+        }
+
         private void PopulateValidationFieldAndInfo(
             ProductFamily productFamily,
-            PbaObject currentPba,
             PbaObject targetPba,
-            ContextForWriteTarget contextForWriteTarget,
-            CruncherData cruncherData)
+            ContextForWriteTarget contextForWriteTarget)
         {
             // GALI packages get no validation fields or infos from here; the target package keeps
             // whatever WriteRadio left in them.
@@ -214,16 +206,17 @@
             // validation runs on the current document and validation data is built from the new
             // target package and current codeplug; otherwise it comes from the previous package
             // and the last programmed codeplug.
-            if (currentPba == null)
-            {
-                _slManager.PCIValidate(_document, targetPba);
+            var previousPba = _cruncherData.CurrentPba;
+            if (previousPba == null)
+            {
+                _slManager.PCIValidate(_cruncherData.CurrentDocument, targetPba);
                 validationFields = _slManager.PopulateValidationFields(targetPba, contextForWriteTarget, productFamily, _deviceInfo);
-                validationinfos = _slManager.PopulateValidationInfosFromPBA(cruncherData.Codeplug, contextForWriteTarget);
+                validationinfos = _slManager.PopulateValidationInfosFromPBA(_cruncherData.Codeplug, contextForWriteTarget);
             }
             else
             {
-                validationFields = _slManager.PopulateValidationFields(currentPba, contextForWriteTarget, productFamily, _deviceInfo);
-                validationinfos = _slManager.PopulateValidationInfosFromPBA(cruncherData.LastCodeplug, contextForWriteTarget);
+                validationFields = _slManager.PopulateValidationFields(previousPba, contextForWriteTarget, productFamily, _deviceInfo);
+                validationinfos = _slManager.PopulateValidationInfosFromPBA(_cruncherData.LastCodeplug, contextForWriteTarget);
             }
             // Assigned before the flash-size and firmware-type steps, which get the same list
             // instance, so anything they add to it is part of the target package's validation
